In the wrapper around the native SRT library, the same few rules are written out again wherever they apply. Each call tests its own return value and throws for itself, in slightly different shapes. The library's name is a loose string on every import and once more in the resolver that must match them. The test for a closed socket is spelled out twice. A slip in any one copy would go unnoticed. Each rule should be stated in one place, so that a method shows only the call it makes. Results, exception types and message texts must stay exactly as they are.

The wrapper's methods nearly all have the same outline: call into the library, decide whether the returned integer means failure, and if so throw an IOException built by Failure. That decision is written by hand every time. Connect, Bind, Send, Set and the listen step put the call inside an if with a trailing "< 0" and a throw. Rendezvous does the same across two lines. Receive and PendingPackets use a conditional expression with a throw in one arm. Create and the accept step compare with Invalid instead. Eleven calls are checked in three shapes, and the reader has to work out each time that nothing unusual is happening.

The real cost is what happens when one copy is wrong. These imports return plain integers, so the compiler says nothing if a test is forgotten or the comparison is turned round. A missing check on srt_bind, for example, would simply let the code carry on with an unbound socket. I want the normal way of making a call to be the checked way.

The library name has the same weakness in a quieter form. Fourteen DllImport attributes say "srt", and the lambda given to SetDllImportResolver compares against a fifteenth copy. If one import were spelled differently, the resolver would return IntPtr.Zero for it and the runtime would fall back to its default lookup, so that import would no longer be bound to the file that EnsureLoaded was given. One constant used by the attributes and the comparison makes them agree by construction. An attribute argument has to be a compile-time constant, and a private const string satisfies that.

The third repetition is the pattern "Volatile.Read(ref _handle) is var handle and not Invalid", which appears in both State and Handle. It is correct but dense, and the important part is easy to miss: the field is read once, and the value that is tested is the value that is used. I move it into TryReadHandle, which does one volatile read into its out parameter and reports whether the socket is still open. State and Handle then differ only in what they do with a closed socket, which is the one thing that should differ.

For the return codes I use two small helpers, not one. Check takes a result and an operation name, throws when the result is negative and otherwise returns the result. Wrap takes a new socket handle, throws only when it equals Invalid and otherwise builds the SrtNativeSocket. Folding the two together is tempting, but the present tests are not the same: Create and the accept step reject exactly -1, while the others reject anything below zero. I don't expect the library to hand out other negative sockets, but a tidy-up is no place to change what is accepted, so each family keeps its own comparison.

The timing of the error text matters. Failure reads the library's last error, so it has to run on the thread that made the failing call, before another library call replaces the text. Passing the native call directly as the argument to Check respects that. C# evaluates arguments from left to right, so the native call finishes first, then the operation text is evaluated, then Check runs synchronously on the same thread. Nothing in between enters the library.

A concrete case is Receive. If srt_recvmsg returns 1316, the present code stores it, finds it is not negative and returns 1316; the new code hands it to Check, which returns the same 1316. If it returns -1, both throw an IOException whose message starts with "SRT receive failed: " and ends with the library's text, or with "unknown error" when there is none. A result of 0 passes in both, because the comparison is strictly below zero.

The option setter is the one place where the operation name is computed. If srt_setsockflag returns -1 for option 5, the message starts with "SRT option 5 failed: " before and after. The difference is that "option " + option is now built on success as well, since arguments are evaluated before the helper runs. That is one short string per option set, and the callers apply options in the course of setting up a connection. The calls that carry media pass literals, so they allocate nothing extra.

For the closed socket, take a handle of 7. While it is open, State asks srt_getsockstate about 7, and Handle yields 7. Once the field holds -1, State gives 0 and Handle throws ObjectDisposedException, both today and afterwards. If another thread closes the socket between the read and the native call, the call still goes out with 7, exactly as it does now. The helper neither widens nor narrows that window.

I considered wrapping the handle in a SafeHandle, the usual modern answer to a raw integer handle. It does not fit here. The transport registers the socket's Dispose on a cancellation token so that closing the socket abandons a blocked call. A SafeHandle passed to an import is reference-counted for the length of the call, so its release would wait for the very call it is meant to interrupt. The plain integer with an atomic swap is deliberate, and I leave it alone.

I also considered source-generated imports through LibraryImport. The generated marshalling needs unsafe code to be allowed in the project, and the class would have to become partial. That is a build decision reaching beyond this class, and it would not remove a single repeated check. DllImport stays, with every signature as it is.

Two other forms of the checking helper look worse to me. Taking a delegate would add a closure to each call, and a lambda cannot capture a ref parameter, so it would constrain later code for no gain. Deriving the operation name from the argument expression would save typing but change the message texts, and "SRT socket creation failed" is far better for an operator than a fragment of source. So the names remain explicit, word for word.

Some comments have to follow the code. The note in Set about a negative return moves to Check, where the comparison now lives, and the one in Create about -1 moves to Wrap. The summary on Handle says every native call reads the handle through it, which is loose, because State goes around it on purpose; I narrow it to the calls that need an open socket. In PendingPackets the remark about dropping the byte count stays beside the return of the block count.

Callers should notice nothing apart from one more helper frame in some stack traces. Tests that use the real library can pin that down: a receive on an unconnected socket should throw an IOException starting with "SRT receive failed: ", and an unknown option should name its number. On a disposed socket, State should be 0 and Send should throw ObjectDisposedException. A reflection test could also confirm that every import in the class names the same library, though with a single constant that mainly guards against someone adding a new literal.

@@ -25,6 +25,11 @@
     /// The library's invalid-socket return, also stored in _handle once the instance is closed.
     /// </summary>
     private const int Invalid = -1;
+    /// <summary>
+    /// The library name every import declares. The resolver that EnsureLoaded installs matches exactly
+    /// this name, so an import spelled differently would miss the verified library.
+    /// </summary>
+    private const string Library = "srt";
     /// <summary>
     /// Serialises loading so two first callers cannot both load the library and install the import
     /// resolver.
@@ -62,37 +67,30 @@
             // an "srt" import; returning IntPtr.Zero for any other name leaves it to the default
             // lookup.
             NativeLibrary.SetDllImportResolver(typeof(SrtNativeSocket).Assembly,
-                (name, _, _) => name == "srt" ? library : IntPtr.Zero);
-            if (srt_startup() < 0) throw Failure("startup");
+                (name, _, _) => name == Library ? library : IntPtr.Zero);
+            Check(srt_startup(), "startup");
             _loadedPath = verifiedLibraryPath;
         }
     }
 
-    internal static SrtNativeSocket Create()
-    {
-        var handle = srt_create_socket();
-        // srt_create_socket returns -1 when it fails, which becomes an IOException carrying the
-        // library's error text.
-        return handle == Invalid ? throw Failure("socket creation") : new SrtNativeSocket(handle);
-    }
+    internal static SrtNativeSocket Create() => Wrap(srt_create_socket(), "socket creation");
 
     /// <summary>
     /// Unlike the other members, reading a closed socket's state returns 0 instead of throwing, so
     /// a monitor polling it sees a value other than ConnectedState.
     /// </summary>
-    internal int State => Volatile.Read(ref _handle) is var handle and not Invalid ? srt_getsockstate(handle) : 0;
+    internal int State => TryReadHandle(out var handle) ? srt_getsockstate(handle) : 0;
 
     internal void Set(int option, byte[] value)
     {
-        // The option value is passed as raw bytes with the array's full length; a negative return
-        // is the library's error result.
-        if (srt_setsockflag(Handle, option, value, value.Length) < 0) throw Failure("option " + option);
+        // The option value is passed as raw bytes with the array's full length.
+        Check(srt_setsockflag(Handle, option, value, value.Length), "option " + option);
     }
 
     internal void Connect(IPEndPoint remote)
     {
         var address = SocketAddress(remote);
-        if (srt_connect(Handle, address, address.Length) < 0) throw Failure("connect");
+        Check(srt_connect(Handle, address, address.Length), "connect");
     }
 
     internal void Rendezvous(IPEndPoint local, IPEndPoint remote)
@@ -100,50 +98,47 @@
         var localAddress = SocketAddress(local);
         var remoteAddress = SocketAddress(remote);
         // srt_rendezvous binds the local address and connects to the remote in one blocking call.
-        if (srt_rendezvous(Handle, localAddress, localAddress.Length, remoteAddress, remoteAddress.Length) < 0)
-            throw Failure("rendezvous");
+        Check(srt_rendezvous(Handle, localAddress, localAddress.Length, remoteAddress, remoteAddress.Length),
+            "rendezvous");
     }
 
     internal void Bind(IPEndPoint local)
     {
         var address = SocketAddress(local);
-        if (srt_bind(Handle, address, address.Length) < 0) throw Failure("bind");
+        Check(srt_bind(Handle, address, address.Length), "bind");
     }
 
     /// <summary>Listens for one peer and returns its socket; this listening socket stays the caller's.</summary>
     internal SrtNativeSocket AcceptOne()
     {
         // Backlog 1 because this socket accepts only one peer.
-        if (srt_listen(Handle, 1) < 0) throw Failure("listen");
+        Check(srt_listen(Handle, 1), "listen");
         // 128 bytes fits any socket address the library reports; the address and its returned
         // length are not read afterwards.
         var peer = new byte[128];
         var length = peer.Length;
         // Blocks until a peer connects or this listening socket is closed from another thread.
-        var accepted = srt_accept(Handle, peer, ref length);
-        return accepted == Invalid ? throw Failure("accept") : new SrtNativeSocket(accepted);
+        return Wrap(srt_accept(Handle, peer, ref length), "accept");
     }
 
     internal void Send(byte[] buffer, int length)
     {
         // IntPtr.Zero passes no message control block, so the library's defaults apply to this
         // message.
-        if (srt_sendmsg2(Handle, buffer, length, IntPtr.Zero) < 0) throw Failure("send");
-    }
-
-    internal int Receive(byte[] buffer)
-    {
-        var received = srt_recvmsg(Handle, buffer, buffer.Length);
-        return received < 0 ? throw Failure("receive") : received;
-    }
+        Check(srt_sendmsg2(Handle, buffer, length, IntPtr.Zero), "send");
+    }
+
+    internal int Receive(byte[] buffer) =>
+        Check(srt_recvmsg(Handle, buffer, buffer.Length), "receive");
 
     /// <summary>Packets still in the send buffer, waiting for the peer's acknowledgement.</summary>
     internal int PendingPackets()
     {
         var blocks = UIntPtr.Zero;
         var bytes = UIntPtr.Zero;
+        Check(srt_getsndbuffer(Handle, ref blocks, ref bytes), "send buffer");
         // Only the block count is returned; the byte count the library also fills in is dropped.
-        return srt_getsndbuffer(Handle, ref blocks, ref bytes) < 0 ? throw Failure("send buffer") : (int)blocks;
+        return (int)blocks;
     }
 
     public void Dispose()
@@ -155,12 +150,22 @@
     }
 
     /// <summary>
-    /// Every native call reads the handle through here, so a closed socket throws
-    /// ObjectDisposedException instead of passing -1 to the library.
-    /// </summary>
-    private int Handle => Volatile.Read(ref _handle) is var handle and not Invalid
+    /// Every native call that needs an open socket reads the handle through here, so a closed socket
+    /// throws ObjectDisposedException instead of passing -1 to the library.
+    /// </summary>
+    private int Handle => TryReadHandle(out var handle)
         ? handle
         : throw new ObjectDisposedException(nameof(SrtNativeSocket));
+
+    /// <summary>
+    /// False once the socket is closed. The field is read a single time, so the value tested is the
+    /// value handed out even if Dispose swaps it meanwhile.
+    /// </summary>
+    private bool TryReadHandle(out int handle)
+    {
+        handle = Volatile.Read(ref _handle);
+        return handle != Invalid;
+    }
 
     /// <summary>sockaddr_in or sockaddr_in6 in the platform's layout (family 2, or 23 on Windows for IPv6).</summary>
     private static byte[] SocketAddress(IPEndPoint endpoint)
@@ -189,20 +194,35 @@
     private static IOException Failure(string operation) =>
         new($"SRT {operation} failed: {Marshal.PtrToStringUTF8(srt_getlasterror_str()) ?? "unknown error"}");
 
-    [DllImport("srt")] private static extern int srt_startup();
-    [DllImport("srt")] private static extern int srt_create_socket();
-    [DllImport("srt")] private static extern int srt_setsockflag(int socket, int option, byte[] value, int length);
-    [DllImport("srt")] private static extern int srt_connect(int socket, byte[] address, int length);
-    [DllImport("srt")] private static extern int srt_rendezvous(int socket, byte[] local, int localLength, byte[] remote, int remoteLength);
-    [DllImport("srt")] private static extern int srt_bind(int socket, byte[] address, int length);
-    [DllImport("srt")] private static extern int srt_listen(int socket, int backlog);
-    [DllImport("srt")] private static extern int srt_accept(int socket, byte[] address, ref int length);
-    [DllImport("srt")] private static extern int srt_sendmsg2(int socket, byte[] buffer, int length, IntPtr control);
-    [DllImport("srt")] private static extern int srt_recvmsg(int socket, byte[] buffer, int length);
-    [DllImport("srt")] private static extern int srt_getsndbuffer(int socket, ref UIntPtr blocks, ref UIntPtr bytes);
-    [DllImport("srt")] private static extern int srt_getsockstate(int socket);
-    [DllImport("srt")] private static extern int srt_close(int socket);
-    [DllImport("srt")] private static extern IntPtr srt_getlasterror_str();
+    /// <summary>
+    /// Returns a native call's result unchanged, or throws when it is negative, which is the library's
+    /// error result. Pass the native call itself as the argument, so that no other library call comes
+    /// between the failure and the reading of its text.
+    /// </summary>
+    private static int Check(int result, string operation) =>
+        result < 0 ? throw Failure(operation) : result;
+
+    /// <summary>
+    /// Takes ownership of a socket the library has just returned, or throws when the library returned
+    /// -1 instead of a socket. As with Check, pass the native call itself as the argument.
+    /// </summary>
+    private static SrtNativeSocket Wrap(int handle, string operation) =>
+        handle == Invalid ? throw Failure(operation) : new SrtNativeSocket(handle);
+
+    [DllImport(Library)] private static extern int srt_startup();
+    [DllImport(Library)] private static extern int srt_create_socket();
+    [DllImport(Library)] private static extern int srt_setsockflag(int socket, int option, byte[] value, int length);
+    [DllImport(Library)] private static extern int srt_connect(int socket, byte[] address, int length);
+    [DllImport(Library)] private static extern int srt_rendezvous(int socket, byte[] local, int localLength, byte[] remote, int remoteLength);
+    [DllImport(Library)] private static extern int srt_bind(int socket, byte[] address, int length);
+    [DllImport(Library)] private static extern int srt_listen(int socket, int backlog);
+    [DllImport(Library)] private static extern int srt_accept(int socket, byte[] address, ref int length);
+    [DllImport(Library)] private static extern int srt_sendmsg2(int socket, byte[] buffer, int length, IntPtr control);
+    [DllImport(Library)] private static extern int srt_recvmsg(int socket, byte[] buffer, int length);
+    [DllImport(Library)] private static extern int srt_getsndbuffer(int socket, ref UIntPtr blocks, ref UIntPtr bytes);
+    [DllImport(Library)] private static extern int srt_getsockstate(int socket);
+    [DllImport(Library)] private static extern int srt_close(int socket);
+    [DllImport(Library)] private static extern IntPtr srt_getlasterror_str();
 }
 
 /// <summary>A native SRT socket whose close could not be confirmed.</summary>
